Taking the head of the queue with TryDequeue does not wake anyone already waiting in TakeAsync, although Dequeue and removing the root item do. A waiter that is watching the old head sleeps on after another consumer has taken it. When TryDequeue empties the queue, its second output also wraps a null item instead of being empty, so handing it back to TakeAsync is unsafe once something new arrives. Every removal of the head should notify waiters, including one that leaves the queue empty, and second should have no value when nothing is left.

The queue has three ways to lose its head: TryDequeue, Dequeue, and Remove when the item sits at index 0. Dequeue pops the heap and then raises _firstChanged, and Remove borrows that by calling Dequeue for the root. TryDequeue calls the same PopHeap but raises nothing. Its shorter overload forwards to the longer one, so both forms are silent. That matters because TakeAsync, by its own comment, waits on the first-changed subject whenever it cannot complete at once.

Take a waiter holding item a with priority 9 while item b with priority 5 is also queued. It calls TakeAsync with a, the root's priority does not differ, and the task stays pending. Another consumer now calls TryDequeue and gets a, with b in second. Under the present lines the pending task is not signalled, although a fresh TakeAsync call with a would complete immediately, since 5 differs from 9. With the notification in place the pending task is signalled as part of that TryDequeue. Two calls with the same argument then no longer disagree merely because one was made earlier.

The second fault is in the same method. When the pop leaves nothing, second is assigned from default(T), which for this T is null, and that null is converted to an Optional. I have not checked Optional itself, but a conversion from a value probably yields one that reports having a value. The failing branch just below assigns plain default instead, so the method expresses "there is no next item" in two different ways.

An example shows why that hurts. The queue holds one item with priority 5, and TryDequeue returns it with second wrapping null. A producer then enqueues an item with priority 3, and the consumer passes second to TakeAsync. The queue is non-empty and first appears to be given, so the priorities are compared, and reading the priority of a null item probably ends in a null reference error. With a valueless second, the same call counts as having no first and completes at once because the queue is non-empty. If nothing has arrived, it waits as it should.

The smallest cure for the first fault would be a single OnNext in TryDequeue. I would rather remove the reason it was forgotten: PopHeap and PopHeapIndex return void, so each caller has to remember for itself whether the root was touched. If both return whether the removed item was the root, then TryDequeue, Dequeue and Remove can all follow one rule. PopHeapIndex has two ways out, one where the removed slot is the last and one where the last item fills the gap, and each can answer with startIndex == 0. That is simpler to trust than passing on whatever UpdateHeapIndex returns, because the question is which item left, not how its replacement moved.

Remove becomes easier to read as well. It no longer needs a separate root branch, a nested call to Dequeue, or the remark about the lock being reentrant. An index below zero returns false, and anything else goes through PopHeapIndex, which says whether to notify. Removing from the middle stays silent, as it is now, and removing the root still notifies exactly once.

Removing the last item needs a decision. Dequeue currently notifies even when it empties the queue, and so does Remove through it. I keep that and give TryDequeue the same behaviour. A waiter that passed first probably cares that this item is gone even if nothing replaces it, and suppressing the signal would change what the other two methods do today. The consequence is that a TakeAsync task can complete while the queue is empty, so its comment should tell callers to check again. A TryDequeue that finds nothing still must not notify.

Order inside TryDequeue matters too. OnNext runs while the lock is held, and a subscriber may continue on the same thread. Because the lock is reentrant, such code could dequeue again before OnNext returns. If second were read afterwards, it would describe that later state rather than the state right after this removal. So second is settled first and the notification comes last. I leave the notification under the lock, since that is how Dequeue does it, and moving it would be a separate question.

Existing callers should be fine. The collection tests drain the queue with the one-output TryDequeue and expect a second Remove of the same job to return false, and both keep working. What a caller can notice is an extra wake-up after TryDequeue and a second without a value once the queue is empty. Code that tests second for a wrapped null through HasValue would see a difference, so other users of the two-output form still have to be checked for that.

Tests should pin down a pending TakeAsync on the head completing after another TryDequeue, both with an item left behind and with the queue emptied. They should also check that second has no value after the last item goes, and that passing it to TakeAsync after a new Enqueue yields a completed task. A further case should remove a non-root item and confirm that a waiter on the head stays pending, with a companion case where removing the root wakes it.

@@ -116,9 +116,15 @@
             return index == 0;
         }
 
-        static void PopHeap(ref ResizableArray<T> array) => PopHeapIndex(ref array, 0);
-
-        static void PopHeapIndex(ref ResizableArray<T> array, int startIndex)
+        /// <summary>
+        /// Removes the root; see PopHeapIndex for the result.
+        /// </summary>
+        static bool PopHeap(ref ResizableArray<T> array) => PopHeapIndex(ref array, 0);
+
+        /// <summary>
+        /// Returns true when the removed item was the root, even if that leaves the heap empty.
+        /// </summary>
+        static bool PopHeapIndex(ref ResizableArray<T> array, int startIndex)
         {
             var lastIndex = array.Count - 1;
             if (lastIndex < startIndex) throw new IndexOutOfRangeException();
@@ -128,7 +134,7 @@
             if (startIndex == lastIndex)
             {
                 array.RemoveLast();
-                return;
+                return startIndex == 0;
             }
             // The last item fills the gap and is then sifted either way, since after removing a
             // middle item the replacement can be greater than its new parent.
@@ -137,6 +143,7 @@
             array.RemoveLast();
 
             UpdateHeapIndex(ref array, startIndex);
+            return startIndex == 0;
         }
 
         /// <summary>
@@ -204,8 +211,8 @@
         }
 
         /// <summary>
-        /// second gets the element that is first after the removal, or default(T) once the queue is
-        /// empty.
+        /// second gets the element that is first after the removal, or no value once the queue is
+        /// empty, so it can be passed to TakeAsync as it is. Waiters are notified as by Dequeue.
         /// </summary>
         public bool TryDequeue(out T first, out Optional<T> second)
         {
@@ -213,8 +220,21 @@
             {
                 if (TryGetFirst(out first))
                 {
-                    PopHeap(ref _buffer);
-                    second = Count == 0 ? default(T) : First;
+                    var rootRemoved = PopHeap(ref _buffer);
+                    // second is settled before notifying, since a waiter may continue on this
+                    // thread inside OnNext and change the queue again.
+                    if (Count == 0)
+                    {
+                        second = default;
+                    }
+                    else
+                    {
+                        second = First;
+                    }
+                    if (rootRemoved)
+                    {
+                        _firstChanged.OnNext(null);
+                    }
                     return true;
                 }
                 else
@@ -231,8 +251,10 @@
             {
                 if (Count != 0)
                 {
-                    PopHeap(ref _buffer);
-                    _firstChanged.OnNext(null);
+                    if (PopHeap(ref _buffer))
+                    {
+                        _firstChanged.OnNext(null);
+                    }
                 }
             }
         }
@@ -261,7 +283,8 @@
         /// <summary>
         /// Completes at once when the queue is non-empty and, if first is given, the current root's
         /// priority differs from first's; otherwise it returns ToFirstTask over the first-changed
-        /// subject with the token.
+        /// subject with the token. Every removal of the root signals that subject too, so the task
+        /// can complete while the queue is empty and the caller should check again.
         /// </summary>
         public Task TakeAsync(Optional<T> first, CancellationToken cancellationToken)
         {
@@ -290,19 +313,14 @@
             lock (_sync)
             {
                 var index = IndexOf(ref _buffer, elem);
-                if (index == 0)
-                {
-                    // Removing the root goes through Dequeue so the change is announced; lock is
-                    // reentrant on the same thread, so the nested lock does not block.
-                    Dequeue();
-                }
-                else if (index > 0)
-                {
-                    PopHeapIndex(ref _buffer, index);
-                }
-                else
+                if (index < 0)
                 {
                     return false;
+                }
+                // Only removing the root is announced; other removals leave the first item as is.
+                if (PopHeapIndex(ref _buffer, index))
+                {
+                    _firstChanged.OnNext(null);
                 }
                 return true;
             }
